The soul slot's display code spells out one yes/no fact, whether the slot is active, through nested branches, and repeats the star's show/hide step in two opposite branches. Make it short enough to read at a glance, with every slot displaying exactly as it does today.

bSoul answers a single question: is there a soul record for this part, and is its lv something other than zero? The present code starts it at false, sets it to false again when soulData is null, sets it to false once more when lv is 0, and only in the innermost else makes it true. The reader has to walk three outcomes to recover one condition, and two of the assignments do nothing. The star has a similar problem: its visibility equals bSoul, yet it is written as true in one branch and false in the other, while lockBg just above already takes its state straight from !bSoul.

I write bSoul as one expression, soulData != null && soulData.lv != 0. The short circuit matters, because lv must not be read when there is no record, and the order of the two tests guarantees that. I keep the test as != 0 and not > 0, although the comment speaks of a level above zero. The present test only singles out 0, and if lv can be negative, a > 0 test would change which slots count as active. That is a question of behaviour and does not belong here.

For the star I follow the lockBg line and call star.gameObject.SetActive(bSoul) right after it. The else branch then has nothing left to do. The if(bSoul) block has to stay, since the sprite and the "x" count read soulData and only make sense for an active slot. Activation still comes before the sprite and text are set, so the sequence of calls is the same.

With soulData null, bSoul is false before and after, the lock shows and the star hides. With lv 0 the result is the same. With lv 3, bSoul is true both ways, the lock hides, the star shows and the label reads "x3". A test should pin down those three cases, including a slot that goes from lv 0 to lv 3 and must reveal its star on the next refresh.

@@ -71,22 +71,7 @@
 		}
 
 		// A slot is active only when a soul exists for the part and its level is above zero.
-		bool bSoul = false;
-		if(soulData == null)
-		{
-			bSoul = false;
-		}
-		else
-		{
-			if(soulData.lv == 0)
-			{
-				bSoul = false;
-			}
-			else
-			{
-				bSoul = true;
-			}
-		}
+		bool bSoul = soulData != null && soulData.lv != 0;
 
 		var cfg = R2ConfigBase<int, R2CfgSoulIcon>.dataMap.Get((int)partType);
 		string id = string.Empty;
@@ -102,10 +87,10 @@
 		icon.spriteName = id;
 
 		lockBg.SetActive(!bSoul);
+		star.gameObject.SetActive(bSoul);
 
 		if(bSoul)
 		{
-			star.gameObject.SetActive(true);
 			// Any isDoubleAttr other than 0 or 1 keeps whatever star sprite was set before.
 			if(soulData.isDoubleAttr == 0)
 			{
@@ -117,9 +102,5 @@
 			}
 			starNum.text = "x" + soulData.lv;
 		}
-		else
-		{
-			star.gameObject.SetActive(false);
-		}
 	}
 }
